Building the data handed to the AR scene from a stored overlay means copying each resolved path into a scene-data object by hand, separately at every call site. Nothing in the model does this, so each caller repeats the path resolution. When the JSON leaves a name empty, the resolved getter still returns a path for the bare AugmentedImages folder. I want the overlay model itself to produce scene data with its overlay, preview and reference paths resolved the same way the existing getters resolve them. Missing names should stay empty rather than point at the folder, and callers should be able to pass a locale.

AROverlay stores three names from JSON: OverlayImage under "overlay", PreviewImage under "preview" and ReferenceDirectory under "references". For each one there is an [Ignored], [JsonIgnore] getter. AugmentedImageOverlayOriginal, AugmentedImagePreviewOriginal and AugmentedImageReferenceDirOriginal each build "AugmentedImages/" plus the name and pass that to ImageExtension.ToPlatform together with "AugmentedImages" and "augmentedimg". The same three literals appear three times. ARSceneData sits beside it as a plain holder with seven string properties: LocationData, ReferenceImages, OverlayImage, PreviewImage, BeforeAfter, FilePath and Locale.

I know the program builds ARSceneData in at least two pages, once in a hotspot page and once in a tracking how-to page, each with an object initializer. A hotspot holds an IList<AROverlay> called AugmentedImages, so the hotspot page probably takes an overlay from that list and copies its resolved getters into the scene data field by field. The Unity stub reads data.FilePath when it prints a scene, so FilePath and the other fields have to stay plain settable properties.

The gap is that the link from an overlay to its scene data exists only in callers. AROverlay knows how its names map to platform paths, but it has no way to hand them over in the shape the AR scene wants. The getters also have a quirk for this use. When PreviewImage is null, AugmentedImagePreviewOriginal still calls ToPlatform with "AugmentedImages/" and returns whatever path ToPlatform makes for the folder itself. For a scene that is worse than null, because it looks like a real image.

I want a ToSceneData method on AROverlay that returns a new ARSceneData. Its OverlayImage, PreviewImage and ReferenceImages should be resolved from this overlay, and its Locale should come from an optional argument. I considered a static factory on ARSceneData instead. That would need the resolution helpers exposed outside AROverlay, and it would also need a null check on the overlay argument, with a new import for ArgumentNullException. An instance method keeps the resolution private to the class that owns the names, and it cannot be called on a null overlay. Since ARSceneData has no explicit constructor, the object initializer inside the method works just like the initializers the pages already use.

To make sure the scene data and the getters never drift apart, I pull the repeated ToPlatform call into a private static ResolveAugmentedImage(string name), backed by two private constants for the folder and the platform prefix. The three getters return ResolveAugmentedImage of their own name. That produces the same string as before, because the interpolation keeps the "/" between folder and name and the folder and prefix arguments stay the same. I keep the unusual column-zero return lines the getters already use, so they look as they do now.

A second private helper, ResolveOptionalAugmentedImage, returns null when the name is null, empty or whitespace, and otherwise calls ResolveAugmentedImage. Only ToSceneData uses it. The getters keep their current behaviour for empty names, because other code may bind to them and I don't want to change what it gets today. This way the null-for-missing rule applies only to the new scene data.

Realm affects what I can add. AROverlay is a RealmObject, and the weaver persists auto-properties, so I add no new property. Constants, static methods and an instance method are not part of the schema, so stored overlays and the schema version stay as they are. Nothing in the JSON mapping changes either: the three names and "viewer_pos" keep their keys, and no new attribute appears.

ToSceneData leaves LocationData, BeforeAfter and FilePath unset. ViewerPos is a linked GPSPos, and how the pages turn a position into the LocationData string still has to be checked. I don't want to guess at that format inside the model. BeforeAfter has no matching field on AROverlay at all, and FilePath is set when a scene is captured, which is probably the caller's concern, as the Unity stub's use of it suggests. Callers can assign those fields on the returned object before passing it on.

Locale is an optional string defaulting to null. The tracking how-to page probably sets it, and I want a call without a locale to compile and leave Locale null, just as an initializer that omits it does today.

Take OverlayImage "a.png", PreviewImage null and ReferenceDirectory "refs". Today AugmentedImageOverlayOriginal returns ToPlatform("AugmentedImages/a.png", "AugmentedImages", "augmentedimg"), and AugmentedImagePreviewOriginal returns ToPlatform("AugmentedImages/", "AugmentedImages", "augmentedimg"). After the change both getters return exactly those values. ToSceneData("de") gives OverlayImage equal to the first value, PreviewImage null, ReferenceImages equal to ToPlatform("AugmentedImages/refs", "AugmentedImages", "augmentedimg") and Locale "de". A PreviewImage of "   " also gives null in the scene data, while the getter still resolves "AugmentedImages/   ".

The existing call sites don't need to change: they keep compiling and getting what they get today, and moving them to ToSceneData can come later. The file's header comment and the ARSceneData summary describe the classes, so I extend both to mention that an overlay can now fill scene data. The doc comment on the new method states which fields it leaves for the caller and how empty names are treated.

A test should check that each getter still returns the same string as a direct ToPlatform call with the "AugmentedImages/" prefix, including for a null name. It should check that ToSceneData copies the three resolved paths into ReferenceImages, OverlayImage and PreviewImage and not into each other. It should check that null, empty and whitespace names become null, that Locale is passed through and defaults to null, and that LocationData, BeforeAfter and FilePath come back null.

@@ -2,7 +2,8 @@
  * Describes augmented-reality overlay data. AROverlay is a Realm object whose overlay, preview and
  * reference-directory names come from JSON. Each name has an unstored getter that prefixes it with
  * AugmentedImages/ and passes it to ImageExtension.ToPlatform. ARSceneData is a plain holder of
- * seven strings.
+ * seven strings; AROverlay.ToSceneData fills its overlay, preview, reference and locale fields
+ * from a stored overlay, using the same path resolution as the getters.
  */
 using PropertyChanged;
 using Realms;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Not a RealmObject and has no JSON or notification attributes, unlike the models below.
+    /// An AROverlay can produce one through ToSceneData; LocationData, BeforeAfter and FilePath
+    /// are then left for the caller to set.
     /// </summary>
     public class ARSceneData
     {
@@ -66,6 +69,32 @@
     [Preserve(AllMembers = true)]
     public class AROverlay : RealmObject
     {
+        private const string AugmentedImagesFolder = "AugmentedImages";
+        private const string AugmentedImagesPlatformPrefix = "augmentedimg";
+
+        /// <summary>
+        /// Prefixes a name with AugmentedImages/ and passes it to ImageExtension.ToPlatform.
+        /// Shared by the getters below and by ToSceneData so both resolve paths the same way.
+        /// </summary>
+        private static string ResolveAugmentedImage(string name)
+        {
+            return ImageExtension.ToPlatform($"{AugmentedImagesFolder}/{name}", AugmentedImagesFolder, AugmentedImagesPlatformPrefix);
+        }
+
+        /// <summary>
+        /// Like ResolveAugmentedImage, but returns null for a null, empty or whitespace name
+        /// instead of resolving the bare AugmentedImages folder.
+        /// </summary>
+        private static string ResolveOptionalAugmentedImage(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return ResolveAugmentedImage(name);
+        }
+
         [DoNotNotify]
         [JsonProperty("overlay")]
         public string OverlayImage { get; set; }
@@ -81,7 +110,7 @@
         {
             get
             {
-return ImageExtension.ToPlatform($"AugmentedImages/{OverlayImage}", "AugmentedImages", "augmentedimg");
+return ResolveAugmentedImage(OverlayImage);
             }
         }
 
@@ -95,7 +124,7 @@
         {
             get
             {
-return ImageExtension.ToPlatform($"AugmentedImages/{PreviewImage}", "AugmentedImages", "augmentedimg");
+return ResolveAugmentedImage(PreviewImage);
             }
         }
 
@@ -109,7 +138,7 @@
         {
             get
             {
-return ImageExtension.ToPlatform($"AugmentedImages/{ReferenceDirectory}", "AugmentedImages", "augmentedimg");
+return ResolveAugmentedImage(ReferenceDirectory);
             }
         }
 
@@ -119,6 +148,23 @@
         [DoNotNotify]
         [JsonProperty("viewer_pos")] 
         public GPSPos ViewerPos { get; set; }
+
+        /// <summary>
+        /// Builds the data handed to the AR scene from this overlay. OverlayImage, PreviewImage and
+        /// ReferenceImages are resolved like the getters above, except that a name left empty in the
+        /// JSON stays null instead of pointing at the AugmentedImages folder. Locale is taken from
+        /// the argument. LocationData, BeforeAfter and FilePath are left null for the caller to set.
+        /// </summary>
+        public ARSceneData ToSceneData(string locale = null)
+        {
+            return new ARSceneData
+            {
+                OverlayImage = ResolveOptionalAugmentedImage(OverlayImage),
+                PreviewImage = ResolveOptionalAugmentedImage(PreviewImage),
+                ReferenceImages = ResolveOptionalAugmentedImage(ReferenceDirectory),
+                Locale = locale
+            };
+        }
     }
 
 }
